The code that draws the file view repeats itself. The container around the icon tiles is assembled once for the folder category and again for every other category. The loop that highlights the active category in the list is written out both when the control initialises and when it refreshes. A layout or selection tweak made in one copy can easily miss the other, leaving categories that look or behave differently. Each of these jobs should be described in one place. Users must see no difference: same layout, headings, tile order, highlighted entry and log messages.

Two small jobs are each spelled out twice here. The first is wrapping a WrapPanel of tiles in a Border, putting that Border in a vertical StackPanel and assigning the result to panl.Content. The category click handler does this by hand when DirID is "dir", and BindFileRar does it again for whatever tag it receives. The second is finding the entry in items whose Tag matches the active category and setting lv.SelectedIndex, which both Init and Ref do with the same loop.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in the next change. The outer margin of 2 and the border thickness of 0 are written in both container blocks, and someone adjusting the spacing in BindFileRar would leave the folder category with the old spacing. The nesting matters more than the numbers: the toggling of delete badges probably depends on finding a StackPanel, then a Border, then a WrapPanel, so a view with a different shape could break it for one category only.

I want one method that takes the filled WrapPanel and shows it, and I call it ShowTiles. It owns the StackPanel, the Border, their settings and the assignment to panl.Content. The callers keep only what really differs between them, namely which tiles go into the WrapPanel. BindFileRar also has the two halves of this work separated by the whole filtering section, so building the container in one go at the end makes that method easier to follow as well.

An obvious alternative is to send the "dir" tag through BindFileRar and drop the special branch in the click handler. That is not equivalent. In BindFileRar the folder tiles are bound in the final else beside the "我的所有文件" heading, while the "dir" branch before it only sets the heading to "文件夹". The click handler, by contrast, lists the directories and nothing else. Merging the two would mean changing the filtering rules, which is a behaviour change and not what I am after. Sharing just the container leaves each path's choice of contents alone.

For the highlight I add SelectCategory with no parameters. It works out the tag once, using "all" when DirID is null or empty, and then runs the same search. I considered passing the tag in, but Ref draws "all" and yet selects by DirID, so a parameter would invite someone to pass the drawn tag and lose that distinction. Reading DirID inside the method keeps the rule in one place. Init still needs its own fallback expression for the BindFileRar call, and I leave that as it is.

Two inputs show the selection is preserved. With DirID equal to "pic", the present loops in Init and Ref both compare each Tag with "pic" and, as the existing comment says, select index 3; SelectCategory compares against the same string and stops at the same index. With DirID null, both loops compare with "all" and select the entry carrying that tag, and the local variable in SelectCategory holds "all" too. If nothing matches, neither form assigns SelectedIndex, so the previous selection stays.

For the container, take a click on the folder category when the root holds two subfolders. Today the handler makes a vertical StackPanel holding one Border with thickness 0 and margin 2, whose Child is a WrapPanel given those two paths to bind. Under the new code the handler makes the WrapPanel, binds the same two paths in the same order and hands it to ShowTiles, which builds exactly that tree. An empty root gives an empty WrapPanel inside the same wrapping in both cases.

Failure timing deserves a look because these methods catch and log. In the click handler, Directory.GetDirectories still runs before panl.Content is touched, so an unreadable folder leaves the previous view in place. In BindFileRar the content is likewise assigned only after the loop over files finishes. Neither new method has a try block of its own, so an exception inside one reaches the catch its caller already has, and the log texts stay the same.

The explanatory comments have to move with the code they describe. The remark about replacing the whole content belongs in ShowTiles, and the one about the matching tag and the unmatched case belongs on SelectCategory. The comment in Ref about drawing "all" and then re-selecting the last clicked category stays true and stays put. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the observable results, not the helpers. It should check that the folder category and another category both give panl.Content as a vertical StackPanel with one Border of margin 2 around a WrapPanel. It should also check that Init and a refresh select the same entry for "pic", that a null DirID selects "all", and that an unknown tag leaves the selection untouched. Since these are WPF controls, such a test has to run on an STA thread.

@@ -122,16 +122,7 @@
                 // throws inside BindFileRar and only a log entry results.
                 lv.ItemsSource = items;
                 BindFileRar(string.IsNullOrEmpty(DirID) ? "all" : DirID, CurrentDir);
-                // Highlights the list entry whose tag matches the active category, e.g. DirID
-                // "pic" selects index 3; with no match the selection is left as it was.
-                for (int i = 0, len = items.Count; i < len; i++)
-                {
-                    if (items[i].Tag == (string.IsNullOrEmpty(DirID) ? "all" : DirID))
-                    {
-                        lv.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectCategory();
             }
             catch (Exception ex)
             {
@@ -172,18 +163,10 @@
                 if (DirID == "dir")
                 {
                     tbType.Text = "文件夹";
-                    StackPanel bodyPanel = new StackPanel();
-                    bodyPanel.Orientation = Orientation.Vertical;
                     WrapPanel mainDrive = new WrapPanel();
-                    Border bodyBorder = null;
-                    bodyBorder = new Border();
-                    bodyBorder.BorderThickness = new Thickness(0);
-                    bodyBorder.Margin = new Thickness(2);
                     var dirs = Directory.GetDirectories(dir);
                     BindDirectoryRar(dirs, mainDrive);
-                    bodyBorder.Child = mainDrive;
-                    bodyPanel.Children.Add(bodyBorder);
-                    this.panl.Content = bodyPanel;
+                    ShowTiles(mainDrive);
                 }
                 else
                 {
@@ -231,13 +214,7 @@
                 string[] dirs = Directory.GetDirectories(path);
                 // Files are shown oldest first by last write time, as ordered by MyDateSorter.
                 Array.Sort(files, new MyDateSorter());
-                StackPanel bodyPanel = new StackPanel();
-                bodyPanel.Orientation = Orientation.Vertical;
                 WrapPanel mainDrive = new WrapPanel();
-                Border bodyBorder = null;
-                bodyBorder = new Border();
-                bodyBorder.BorderThickness = new Thickness(0);
-                bodyBorder.Margin = new Thickness(2);
                 // The tag sets the heading; only an unrecognised tag such as "all" also adds
                 // folder tiles, which come ahead of all files.
                 if (tag == "exe")
@@ -311,16 +288,29 @@
 
                     }
                 }
-                bodyBorder.Child = mainDrive;
-                bodyPanel.Children.Add(bodyBorder);
-                // The whole panel content is replaced, so tiles from the previous view are dropped
-                // rather than merged.
-                this.panl.Content = bodyPanel;
+                ShowTiles(mainDrive);
             }
             catch (Exception ex)
             {
                 CommonHelp.Log("绑定应用", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the tiles as StackPanel &gt; Border &gt; WrapPanel, the shape the manage handlers walk.
+        /// </summary>
+        private void ShowTiles(WrapPanel tiles)
+        {
+            StackPanel bodyPanel = new StackPanel();
+            bodyPanel.Orientation = Orientation.Vertical;
+            Border bodyBorder = new Border();
+            bodyBorder.BorderThickness = new Thickness(0);
+            bodyBorder.Margin = new Thickness(2);
+            bodyBorder.Child = tiles;
+            bodyPanel.Children.Add(bodyBorder);
+            // The whole panel content is replaced, so tiles from the previous view are dropped
+            // rather than merged.
+            this.panl.Content = bodyPanel;
         }
 
         /// <summary>
@@ -697,18 +687,28 @@
                 // Always redraws as "all" in the current folder, then re-selects the list entry of
                 // the category last clicked.
                 BindFileRar("all", CurrentDir);
-                for (int i = 0, len = items.Count; i < len; i++)
-                {
-                    if (items[i].Tag == (string.IsNullOrEmpty(DirID) ? "all" : DirID))
-                    {
-                        lv.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectCategory();
             }
             catch (Exception ex)
             {
                 CommonHelp.Log("刷新资源文件", ex);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the list entry whose tag matches the active category, e.g. DirID "pic"
+        /// selects index 3; with no match the selection is left as it was.
+        /// </summary>
+        private void SelectCategory()
+        {
+            string tag = string.IsNullOrEmpty(DirID) ? "all" : DirID;
+            for (int i = 0, len = items.Count; i < len; i++)
+            {
+                if (items[i].Tag == tag)
+                {
+                    lv.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
